An event graph plays once and then only prints that it is done. For a looping effect or a spawner, a script has to notice the end and start the graph again, and it then starts with whatever focus and stored objects the last run left behind.

Let a designer have the graph play again a set number of times or endlessly, with an optional pause, each repeat starting from the same focus and stored objects. Scripts need a way to end the repeating. Completion should be reported once, after the last run, even when several initial events finish immediately. By default a graph still plays once.

The life of a graph today is one pass. Activate loops over InitialEvents and calls ActivateEvent for each, EventCompleted lowers ActiveEvents, and when the count is exactly zero EventSystemCompleted prints "Event System Completed!". Nothing follows that print, so a graph that should loop depends on some other script calling Activate at the right moment, and the print gives that script no usable signal.

Calling Activate again is also not a clean replay. FocusObject is documented as something that instantiate and set-focus events replace mid-chain, and StoredObjects gathers entries under names. Activate touches neither, so a second pass begins with the first pass's leftovers. If the graph starts by moving a door and later sets the focus to a lamp, the second pass moves the lamp.

The end of a run is also less well defined than it looks. Take InitialEvents of [1, 2] where both events complete during their own ActivateEvent call. The count goes to 1 and back to 0, completion is printed, then event 2 takes it to 1 and 0 again, and completion is printed a second time. Today that is only a stray message. If a repeat hung on that transition, one pass would ask for two repeats, so this has to be settled first.

I settle it by counting the start itself as an event. StartInitialEvents raises ActiveEvents before the loop and calls EventCompleted after it. For the same [1, 2] the count now goes 1, 2, 1, 2, 1, 0, and zero is reached once, after both events have been started. For graphs whose initial events take time, the extra one is released as soon as the loop is over and the last running event still ends the run. The comment on ActiveEvents walks through the count for a delay, so its example has to include this extra step.

The setting is one integer, RepeatCount, meaning additional runs after the first. Zero is the default for an int field, so a graph already saved in a scene keeps playing once without anyone touching it. A negative value means no end. A separate loop checkbox beside a count would allow contradictory combinations, such as endless with a count of three, and a single number avoids having to rank them.

RepeatsLeft is loaded from RepeatCount in Activate and lowered in RunCompleted. With RepeatCount at 2 the first run ends with 2 left, which becomes 1 and schedules the second run; that one ends with 1 left, which becomes 0 and schedules the third; the third finds 0 and calls EventSystemCompleted. That is three runs and one message. With -1 the value is never lowered, so it never reaches zero by itself. Because the setting is read in Activate, changing it in the middle of a run takes effect only at the next call to Activate, and the field comment says so.

I do not want to start the next run directly from EventCompleted. KZ_Event calls Owner.EventCompleted() itself, so the new run would begin while the finishing component is probably still in the middle of its own completion. Worse, a graph whose events all complete immediately would recurse through EventCompleted until the stack gives out when repeating endlessly. A coroutine breaks that chain: it yields once when RepeatDelay is zero or below, and otherwise waits for that many seconds with WaitForSeconds, which follows game time and therefore stands still while the time scale is zero. It needs the System.Collections import for IEnumerator.

For the starting state, Activate remembers FocusObject and a copy of StoredObjects, and only when there is something to repeat, so a graph that plays once does no extra copying. The repeat puts both back just before the initial events start. Remembering at Activate rather than once at load matters for a script that assigns a new focus and activates the graph again: its repeats return to the new focus and not to an old one. I refill the existing dictionary instead of assigning a new one, because the field is public and other code may hold a reference to it.

This has limits that I accept. A name that another script stores through AddFocusObject in the middle of a run is gone when the next repeat begins, since it cannot be told apart from one stored by an event. Only the two pieces of shared state are restored: positions, colours and destroyed objects stay as the events left them. If a run destroys its starting focus, the next one starts with a destroyed object, so a spawner graph should instantiate what it later destroys.

An endless repeat needs a way out, which is StopRepeating. During a run it sets RepeatsLeft to zero and lets the events finish, so no mover is cut off halfway and completion is reported at the normal point. Between two runs there is nothing left to wait for, so it cancels the waiting coroutine and reports completion at once. Killing the running components instead would require knowing how each of them cleans up, and that goes well beyond repeating.

The waiting period opens two more cases. Activate can be called by hand while a repeat is pending; without care both would start and overlap, so Activate cancels the pending one first and begins afresh with a full count. And ActivateEvent is public, so a script can run a single event during the pause. When that event brings the count to zero, RunCompleted sees that a repeat is already pending and returns, so no repeat is used up and no second coroutine starts. For the same reason StopRepeating reports completion only if ActiveEvents is zero; otherwise the event still running does so when it ends.

A graph without initial events reports completion straight away, and I keep that regardless of RepeatCount. Repeating an empty list endlessly with no delay would only spin once per frame and never say that it is done. RepeatsLeft is set to zero on that branch too, so a later event activated by hand cannot set off repeats of nothing.

One consequence of the coroutine is that deactivating the GameObject during the pause stops the wait, as Unity does with all coroutines, and reactivating it does not resume it. Calling Activate recovers, because the pending flag is cleared there. An Update method polling a timer would survive deactivation, but every event system in a scene would then pay for it each frame, including those that never repeat.

A test should pin down the default first: RepeatCount 0 gives one run and one completion. Then two immediately completing initial events with RepeatCount 2 should each start three times, with a single completion at the end. A graph that changes its focus and stores a name should see the starting focus, and not that name, at the start of its second run. StopRepeating is worth checking both during a run and during the pause, and Activate during the pause should lead to one running pass, not two.

@@ -3,16 +3,31 @@
  * initial nodes. ActivateEvent adds a KZ_Event component to this object, copies the node's
  * settings into it and starts it. Each component calls back through EventCompleted and
  * ActivateEvent, which carry control along the node's Connections. ActiveEvents counts the events
- * still running, and the system reports completion when it drops to zero. FocusObject and
- * StoredObjects are shared state that the components read and replace as the chain runs.
+ * still running, and a run ends when it drops to zero. The system then plays the graph again while
+ * repeats are left, and reports completion after the last run. FocusObject and StoredObjects are
+ * shared state that the components read and replace as the chain runs; a repeat puts them back as
+ * they were when Activate was called.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class KZ_EventSystem : MonoBehaviour {
 	
 	public bool ShowGizmo;
 	
+	//REPEAT SETTINGS
+	/// <summary>
+	/// How many more times the graph plays after its first run. 0 plays it once, and a negative
+	/// value repeats it until StopRepeating is called. Read when Activate is called.
+	/// </summary>
+	public int RepeatCount;
+	/// <summary>
+	/// Seconds of game time between the end of a run and the start of the next one. At 0 or below
+	/// the next run only waits for the following frame.
+	/// </summary>
+	public float RepeatDelay;
+	
 	public KZ_EventSystemData EventSystemData;
 	
 	//EVENT DATA HOLDER
@@ -31,6 +46,7 @@
 	
 	/// <summary>
 	/// The object most components act on; instantiate and set-focus events replace it mid-chain.
+	/// A repeat puts back the object that was set when Activate was called.
 	/// </summary>
 	public GameObject FocusObject;
 	[HideInInspector]
@@ -40,11 +56,23 @@
 	[HideInInspector]
 	public Dictionary<int, KZ_EventData> Events = new Dictionary<int, KZ_EventData>();
 	/// <summary>
-	/// Started events not yet completed. Example: initial [1], where 1 is a delay leading to 2: the
-	/// count goes 1, then 2 when the delay activates 2, then 1 when 2 completes, then 0 when the
-	/// delay finishes its completion.
+	/// Started events not yet completed, plus one while the initial events are being started.
+	/// Example: initial [1], where 1 is a delay leading to 2: the count goes 1 for the start itself,
+	/// 2 when the delay starts, 1 when the start is over, then 2 when the delay activates 2, 1 when
+	/// 2 completes, and 0 when the delay finishes its completion.
 	/// </summary>
 	private int ActiveEvents;
+	/// <summary>
+	/// Runs still to come after the current one; negative while repeating without end.
+	/// </summary>
+	private int RepeatsLeft;
+	/// <summary>
+	/// True between two runs, while the RepeatRun coroutine waits to start the next one.
+	/// </summary>
+	private bool RepeatPending;
+	// The shared state at the last Activate, put back before each repeat.
+	private GameObject RememberedFocus;
+	private Dictionary<string, GameObject> RememberedObjects;
 	[HideInInspector]
 	public int CurrentEvent;
 	private KZ_Event CurrentEventComponent;
@@ -76,15 +104,56 @@
 	//CONTROLS
 	public void Activate()
 	{
-		// With no initial events, completion is reported straight away.
+		// A call by hand starts over: it replaces a repeat that is waiting to start.
+		CancelPendingRepeat();
+		
+		// With no initial events, completion is reported straight away and nothing is repeated.
 		if(InitialEvents.Length > 0)
 		{
-			foreach(int i in InitialEvents)
-				ActivateEvent(i);
+			RepeatsLeft = RepeatCount;
+			if(RepeatsLeft != 0)
+				RememberFocusState();
+			StartInitialEvents();
 		}
 		else
 		{
+			RepeatsLeft = 0;
 			EventSystemCompleted();
+		}
+	}
+	
+	/// <summary>
+	/// Lets the current run finish without starting another. Between two runs there is nothing to
+	/// finish, so completion is reported at once.
+	/// </summary>
+	public void StopRepeating()
+	{
+		RepeatsLeft = 0;
+		if(RepeatPending)
+		{
+			CancelPendingRepeat();
+			// An event activated by hand during the wait reports completion when it ends.
+			if(ActiveEvents == 0)
+				EventSystemCompleted();
+		}
+	}
+	
+	void StartInitialEvents()
+	{
+		// The start counts as an event itself. Otherwise an initial event that completes at once
+		// would take the count to zero, and end the run, before the next one is started.
+		ActiveEvents++;
+		foreach(int i in InitialEvents)
+			ActivateEvent(i);
+		EventCompleted();
+	}
+	
+	void CancelPendingRepeat()
+	{
+		if(RepeatPending)
+		{
+			StopCoroutine("RepeatRun");
+			RepeatPending = false;
 		}
 	}
 	
@@ -110,14 +179,64 @@
 		StoredObjects[theName] = theObject;
 	}
 	
+	void RememberFocusState()
+	{
+		RememberedFocus = FocusObject;
+		RememberedObjects = new Dictionary<string, GameObject>(StoredObjects);
+	}
+	
+	void RestoreFocusState()
+	{
+		FocusObject = RememberedFocus;
+		// Refilled in place, so that a script holding the dictionary keeps the live one.
+		StoredObjects.Clear();
+		foreach(KeyValuePair<string, GameObject> stored in RememberedObjects)
+			StoredObjects.Add(stored.Key, stored.Value);
+	}
+	
 	//EVENT SYSTEM COMMANDS
 	public void EventCompleted()
 	{
 		ActiveEvents--;
-		// Only the exact transition to zero reports completion.
+		// Only the exact transition to zero ends the run.
 		if(ActiveEvents == 0)
+			RunCompleted();
+	}
+	
+	void RunCompleted()
+	{
+		// An event activated by hand between two runs also ends here; the waiting repeat stands.
+		if(RepeatPending)
+			return;
+		
+		if(RepeatsLeft == 0)
+		{
 			EventSystemCompleted();
-	}
+			return;
+		}
+		
+		// A negative count is left alone, so it never runs out.
+		if(RepeatsLeft > 0)
+			RepeatsLeft--;
+		
+		// The next run starts from a coroutine, because this call may come from inside an event's
+		// own completion, and a graph that completes at once would recurse without end.
+		RepeatPending = true;
+		StartCoroutine("RepeatRun");
+	}
+	
+	IEnumerator RepeatRun()
+	{
+		if(RepeatDelay > 0)
+			yield return new WaitForSeconds(RepeatDelay);
+		else
+			yield return null;
+		
+		RepeatPending = false;
+		RestoreFocusState();
+		StartInitialEvents();
+	}
+	
 	public void EventSystemCompleted()
 	{
 		print("Event System Completed!");
